The host can only be driven by typing commands or piping them in on standard input. A command sequence that sets up a level, such as pads, key presses and frames, cannot be saved as a file and replayed, and cannot be combined with a live session afterwards. I want to name a command file on the command line, and also to run one from inside a session. Lines starting with `#` in such files should be ignored as comments instead of printing "Unknown command". A script that quits the game should end the run as a typed `quit` does.

Today `Main` reads the flags, loads the first scene and then hands every line from `Console.ReadLine` to `Execute` until the game quits or input ends. Standard input is the only source of commands. Replaying a fixed sequence means piping a file in, and then the session ends when the file does, with no way to keep typing. There is also no comment syntax. A line like "# press start" reaches the `default` case and prints "Unknown command: #", so a command file cannot be annotated.

I want two entry points that share one routine. A `--script FILE` flag runs a file after the first scene loads and before standard input is read. A `run FILE` command does the same from inside a session or from inside another script. Both go through one private `Run(path)` that reads the file and passes each line to `Execute`. That way script lines behave exactly like typed ones: `frames`, `show`, `quit` and the rest all work unchanged, and tests that drive `Host.Execute` directly can use `run` too.

The flag affects scene selection. The scene is currently the first argument that does not start with "--" and is not the value after "--screen". Under the present lines, "--script demo.txt" would make "demo.txt" the scene name and pass it to `Player.IndexOf`, which probably fails. So I record `script = Array.IndexOf(args, "--script")` and exclude `i == script + 1` from the filter, just as the code does for `at`. The comment describing the rule and the usage line in the class summary both need to mention "--script". A missing value after "--script" throws an index error, which matches how a missing "--screen" value already behaves. I note that in a comment rather than adding a different error style.

Quitting has to be honoured inside a script. The `frames` loop already stops once `Application.quitting` is set, and the main loop checks it before reading each line. `Run` checks it before every line and breaks. The main loop then sees `quitting` on its first test, skips standard input entirely and falls through to `Quit`. So "--script demo.txt" where the last line is "quit" sends OnApplicationQuit, flushes the prefs and exits without waiting for the terminal. I extend the loop comment to say so.

A missing file is not thrown. `Run` prints "No script named " plus the path and returns, in the same spirit as `Find` printing "No active object named". A typo in an interactive `run` then does not kill the session. The path is resolved by `File.Exists` and `File.ReadAllLines`, probably relative to the working directory that `dotnet run` uses. I read the whole file up front with `ReadAllLines` rather than streaming it. That way no file handle stays open while nested scripts or long `frames` runs execute. This needs `using System.IO`.

Nesting brings one real hazard. A script containing "run self.txt" would recurse until the stack overflows. I keep a static `nesting` counter and refuse past 8 levels with "Scripts nested too deeply at " plus the path. I decrement the counter in a `finally`, so an exception thrown by a bad command, such as a malformed `frames` count, does not leave it raised for the rest of the session. Eight is generous for setup scripts that call a shared prelude and still catches self-recursion quickly.

For the `run` command the path is `Rest(w, 1)`, so paths with spaces work. Because `Execute` splits with `RemoveEmptyEntries`, runs of spaces inside a path collapse to one. That already happens for object names and is acceptable here.

Comments are handled in `Execute` itself, right after the empty-line check: if the first word starts with "#", the line is ignored. Putting this in `Execute` rather than in `Run` means a comment typed interactively or sent through a test's `Do` is also silent, so the rule is the same everywhere. It is a visible change: "# note" used to print "Unknown command: #" and now prints nothing. No existing command starts with "#", so nothing valid is lost.

Worked examples: with a file demo.txt holding "# start", "pads 1" and "frames 10", running with "--screen 800x600 --script demo.txt 2.Menu" today picks "demo.txt" as the scene, because it is the first argument that is not a flag and not at index 1. With the change, index 3 is excluded as well, the scene is "2.Menu", the comment is skipped, one gamepad is set and ten frames run before the prompt. Typing "run demo.txt" today prints "Unknown command: run"; afterwards it runs the same three lines.

Tests should check that `Host.Execute("run missing.txt")` prints the "No script named" message and does not throw. A script ending in "quit" should stop before later lines and leave `Application.quitting` set. A self-running script should stop with the nesting message. A "#" line should produce no output, and "--script" followed by a scene name should still load that scene.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Plays the Unity player's part: registers the game's scenes, loads scene 0 (or the one named),
 /// runs frames and turns typed commands into key presses, clicks, touches and collisions.
-/// Usage: dotnet run --project example [scene] [--phone] [--screen WIDTHxHEIGHT] [--offline]
+/// Usage: dotnet run --project example [scene] [--phone] [--screen WIDTHxHEIGHT] [--offline] [--script FILE]
 /// </summary>
 public static class Host
 {
@@ -35,13 +36,19 @@
         }
         Scenes.Register();
         Player.SceneLoaded += name => Console.WriteLine("Scene: " + name);
-        // The scene is the first argument that is neither a flag nor the value after "--screen".
-        // With "--screen 800x600 2.Menu" it is "2.Menu"; with no such argument, scene 0 loads.
-        string scene = args.Where((a, i) => !a.StartsWith("--") && (at < 0 || i != at + 1)).FirstOrDefault();
+        // The argument after "--script" names a file of commands to run before standard input is
+        // read, so a fixed sequence can be replayed and then continued by hand.
+        int script = Array.IndexOf(args, "--script");
+        // The scene is the first argument that is neither a flag nor the value after "--screen" or
+        // "--script". With "--screen 800x600 2.Menu" it is "2.Menu"; with no such argument, scene
+        // 0 loads.
+        string scene = args.Where((a, i) => !a.StartsWith("--") && (at < 0 || i != at + 1) && (script < 0 || i != script + 1)).FirstOrDefault();
         Player.Load(scene == null ? 0 : Player.IndexOf(scene));
+        // A missing value after "--script" throws, as a missing "--screen" value does.
+        if (script >= 0) Run(args[script + 1]);
         string line;
         // The loop ends when the game quits or input ends, and Quit runs afterwards in either
-        // case.
+        // case. A script that quits the game skips standard input entirely.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
             Execute(line);
         Quit();
@@ -60,12 +67,37 @@
     /// </summary>
     static string Rest(string[] words, int from, int less = 0) { return string.Join(" ", words.Skip(from).Take(words.Length - from - less)); }
 
+    static int nesting;
+
+    /// <summary>
+    /// Executes each line of a command file as if it were typed, stopping once a command has quit
+    /// the game. Scripts may run other scripts, up to 8 deep, so one that runs itself cannot
+    /// overflow the stack.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("No script named " + path); return; }
+        if (nesting >= 8) { Console.WriteLine("Scripts nested too deeply at " + path); return; }
+        nesting++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (Application.quitting) break;
+                Execute(line);
+            }
+        }
+        finally { nesting--; }
+    }
+
     /// <summary>Runs one command line; see README.md for the list.</summary>
     public static void Execute(string line)
     {
         // Removing empty entries lets repeated spaces between words do no harm.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        // A first word starting with "#" makes the line a comment, so scripts can be annotated.
+        if (w[0].StartsWith("#")) return;
         GameObject a, b;
         switch (w[0])
         {
@@ -138,6 +170,9 @@
             case "prefs":
                 foreach (string p in PlayerPrefs.Dump()) Console.WriteLine(p);
                 break;
+            case "run":
+                Run(Rest(w, 1));
+                break;
             case "quit":
                 Application.Quit();
                 break;
